Renaming a track in the list can strip its extension. The edit box highlights only the part before the extension, but if the user selects everything and types a bare name, "song.mp3" becomes "new song" on disk, and the file stops looking like audio. Blanks around the typed name and dots at its end are passed straight into the new file name, so the list can show a label that differs from the real file. In-place renames should keep the current extension when none is typed, tidy the name, and show exactly the name the file ends up with.

The after-edit handler, ForgotSerializer, takes the typed label from LabelEditEventArgs.Label and stores it in _RefThread. It builds the new path as the old folder, a backslash and that label, and calls FileInfo.MoveTo. Apart from a vanished file or a failed move, the edit is cancelled in only two cases: when the label is blank, or when it is equal, case-sensitively, to fileInfo.Name. Otherwise the label is used exactly as typed, both for the file on disk and for the text the list view keeps after the event.

The before-edit handler, CollectSerializer, works from a different idea. It sends message 177 to the edit control with an end position equal to Path.GetFileNameWithoutExtension(text).Length. For "song.mp3" that is 4, so only "song" is highlighted. The interface suggests the user edits the stem and the extension stays. The after-edit handler does nothing to keep that promise. If the user selects the whole text and types "new song", the file is moved to "C:\Music\new song" and loses ".mp3". Typing just "song" over "song.mp3" is worse: it is not equal to the current name, so it is treated as a real rename and the extension is simply dropped.

Whitespace is a second weak spot. A label such as "  new song. " goes into the path unchanged. Windows path handling normally drops dots and spaces at the end of a name, so the file on disk probably ends up as "  new song" while the list shows "  new song. ". The item's Tag holds the path string as built, not the name the file system settled on. In this example the file also loses its extension.

I want one rule that decides what the extension of a name is, and both handlers should use it so that what is highlighted matches what is kept. Path.GetExtension and Path.GetFileNameWithoutExtension are the obvious tools, but they fit badly here for two reasons. On the framework this form targets, they probably throw on characters such as "|" in a typed label. They also treat anything after the last dot as an extension, so a title like "Mr. Brown" would be read as having the extension ". Brown", and the real ".mp3" would be lost.

So I will write a small GetKeptExtension that takes the part from the last dot only when that dot is neither the first nor the last character and no blank follows it. That gives ".mp3" for "song.mp3" and ".flac" for "a.b.flac", and nothing for ".mp3", "song." or "Mr. Brown". GetRenameStemLength is the name's length minus that extension, and CollectSerializer uses it in place of GetFileNameWithoutExtension. For ordinary names the highlighted length does not change: 4 for "song.mp3", 9 for "Mr. Brown.mp3". For a name that is only an extension, such as ".mp3", the whole text is now highlighted, where before the selection was empty. That matches the fact that a rename keeps no extension for such a name.

ComposeRenameName turns the label into the name the file will get. A null label, which the list view sends when the edit ends without a change, stays null, so the existing blank check still cancels it. Otherwise the label is trimmed, and trailing dots are stripped repeatedly, with blanks trimmed after each one, so a mix like "a . ." ends as "a". If the result has no extension under the rule above, the current name's extension is appended. If the user did type an extension, it is taken as it stands. I do not want to forbid deliberately changing "song.mp3" to "song.flac" in place, because the present code allows it and nothing in these lines says it is unwanted.

Inside ForgotSerializer the composed name replaces _RefThread before the two existing checks run, so those checks now see the tidied name. A blank result still cancels. A result equal to fileInfo.Name also cancels, which is what makes "song" typed over "song.mp3" a harmless no-op instead of a rename that drops the extension. The case-sensitive comparison stays, so "Song.mp3" over "song.mp3" is still a rename, as the comment says. The initial assignment of selection.Label to _RefThread stays before the file-exists check. The vanished-file notice therefore still sees what the user typed, because composing happens only inside the try block.

I need to make sure the composed name is also what the list shows. The list view applies e.Label to the item after the handler returns unless CancelEdit is set. When the composed name differs from selection.Label, I set CancelEdit so the control keeps the old text. Then, through BeginInvoke, I write the composed name into the item's Text once the label-edit event has finished. Setting the text from inside the handler would race with the control's own end-of-edit processing. Deferring it follows the same pattern the handler already uses for its notices. When the label was already clean and complete, as in the usual case where the user edits only the highlighted stem, nothing new happens and the control applies the label as before.

To keep the deferred write pointed at the right row, I take the ListViewItem once at the top of the handler as listItem. I use it for reading the Tag, for updating the Tag after a successful MoveTo, and inside the lambda, instead of indexing Items by selection.Item again. UpdateError runs between the move and the deferred text update. If it rebuilds the list, setting Text on a detached item is harmless, though I still have to check what UpdateError actually does.

The order that protects consistency stays intact. MoveTo runs first, and the Tag, settings and timer are touched only after it succeeds. If MoveTo throws, for example because the target exists or the name holds characters the file system rejects, the catch block still cancels the edit and defers FlushAdvisor. The one difference is that _RefThread in the state handed to that notice now holds the composed name rather than the raw label, which describes the attempted rename more accurately. Because GetKeptExtension only scans characters, composing the name cannot itself throw on odd characters. Any failure still comes from MoveTo, exactly as it does today.

Two examples show the difference. For a file "C:\Music\song.mp3" and the label "new song", the present code moves it to "C:\Music\new song", keeps "new song" as the label, and the file loses its extension. With the new lines the target is "C:\Music\new song.mp3", the edit is cancelled, and the item text becomes "new song.mp3" right after the event. For the label "  b.mp3. " the present code builds "C:\Music\  b.mp3. " and the label keeps its blanks and dot. With the new lines the name becomes "b.mp3", the file moves to "C:\Music\b.mp3", and the label shows "b.mp3".

There is a limit I accept. A typed name whose last dot is followed by text without blanks, such as "feat.x", counts as having its own extension, so typing it after selecting everything renames the file to "feat.x" with no ".mp3". Guessing which suffixes are real audio extensions would need a list this code does not have. The whole-text selection case is also the less common path, since the highlighted region already leaves the extension in place.

Tests should cover GetKeptExtension on "song.mp3", ".mp3", "song.", "Mr. Brown" and "a.b.flac". They should cover ComposeRenameName returning null for null, an empty string for "  . ", "new song.mp3" for "new song" against "song.mp3", and "song.flac" unchanged. They should also check that a rename whose composed name equals the current name leaves the file alone and cancels the edit, and that a tidied label ends up as the item's text while the Tag holds the matching path. The header comment also needs a sentence on the extension rule and the label update, since it currently says only that the file, Tag and settings change.

@@ -1,7 +1,9 @@
 /*
  * Event handlers and overrides for a Windows Forms window built around the list view m_ModelItem,
  * whose item Tags hold full file paths. Renaming an item in place renames the file on disk,
- * updates the Tag and settings, and restarts the _ImporterItem timer. Splitter moves restart
+ * keeping the current extension when the typed name has none and dropping blanks around the
+ * name and dots at its end, then updates the Tag, the label and settings, and restarts the
+ * _ImporterItem timer. Splitter moves restart
  * _InstanceItem in the same way, so the follow-up work runs in handlers that stop their timer
  * first. The remaining members keep the list, status strip and panels sized, filter command keys,
  * and accept quoted file lists sent to the window as message 74.
@@ -62,9 +64,10 @@
         private void CollectSerializer(object config, LabelEditEventArgs pred)
         {
             // The handle returned by this first call becomes the target of the second call, which
-            // receives the length of the item's name without its extension, e.g. 4 for "song.mp3".
+            // receives the length of the part of the item's name that a rename replaces, e.g. 4
+            // for "song.mp3". A name without a kept extension, such as ".mp3", is selected whole.
             var num = SetterDispatcherConsumer.VerifyPublisher(m_ModelItem.Handle, 4120, IntPtr.Zero, IntPtr.Zero);
-            var numPtr = Path.GetFileNameWithoutExtension(m_ModelItem.Items[pred.Item].Text).Length;
+            var numPtr = GetRenameStemLength(m_ModelItem.Items[pred.Item].Text);
             SetterDispatcherConsumer.VerifyPublisher(num, 177, IntPtr.Zero, (IntPtr) numPtr);
         }
 
@@ -73,8 +76,9 @@
         {
             // Captures the old path from the item's Tag and the new name from the edit, so the
             // deferred callbacks below can read both after this handler returns.
+            var listItem = m_ModelItem.Items[selection.Item];
             var proSyncObject = new ReponseThread();
-            proSyncObject.broadcasterThread = m_ModelItem.Items[selection.Item].Tag as string;
+            proSyncObject.broadcasterThread = listItem.Tag as string;
             proSyncObject._RefThread = selection.Label;
             var fileInfo = new FileInfo(proSyncObject.broadcasterThread);
             proSyncObject.bridgeThread = null;
@@ -89,9 +93,11 @@
 
             try
             {
-                // A blank label, or one equal to the current name, cancels the edit and leaves the
-                // file alone. The comparison is case-sensitive, so a change of case alone counts
-                // as a rename.
+                // The label is tidied first and, when it has no extension of its own, given the
+                // current one. A blank result, or one equal to the current name, cancels the edit
+                // and leaves the file alone. The comparison is case-sensitive, so a change of case
+                // alone counts as a rename.
+                proSyncObject._RefThread = ComposeRenameName(selection.Label, fileInfo.Name);
                 if (!string.IsNullOrWhiteSpace(proSyncObject._RefThread))
                     if (!string.IsNullOrWhiteSpace(proSyncObject._RefThread as string) &&
                         fileInfo.Name != proSyncObject._RefThread)
@@ -104,7 +110,16 @@
                         // The Tag is updated only after MoveTo succeeds; if the move throws, the
                         // catch block cancels the edit, so Tag and label still match the file on
                         // disk.
-                        m_ModelItem.Items[selection.Item].Tag = proSyncObject.bridgeThread;
+                        listItem.Tag = proSyncObject.bridgeThread;
+                        // When the label was tidied or given the current extension, the edit is
+                        // cancelled so the control does not keep the label as typed, and the name
+                        // the file really has is written to the item once the event has finished.
+                        if (proSyncObject._RefThread != selection.Label)
+                        {
+                            selection.CancelEdit = true;
+                            var shownName = proSyncObject._RefThread;
+                            BeginInvoke((Action) (() => listItem.Text = shownName));
+                        }
                         DeleteSerializer().UpdateForAnyFile(
                             proSyncObject.broadcasterThread, proSyncObject.bridgeThread);
                         UpdateError();
@@ -139,6 +154,54 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetKeptExtension(string name)
+        {
+            // The extension a rename keeps is the part from the last dot, e.g. ".mp3" for
+            // "song.mp3". A dot at the start or end of the name, or one followed by a blank,
+            // does not start an extension, so ".mp3", "song." and "Mr. Brown" have none.
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            var dot = name.LastIndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1)
+                return string.Empty;
+            for (var i = dot + 1; i < name.Length; i++)
+                if (char.IsWhiteSpace(name[i]))
+                    return string.Empty;
+            return name.Substring(dot);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetRenameStemLength(string name)
+        {
+            // The part of the name in front of its kept extension; a name without one counts
+            // whole, e.g. 4 for "song.mp3" and 9 for "Mr. Brown".
+            if (string.IsNullOrEmpty(name))
+                return 0;
+            return name.Length - GetKeptExtension(name).Length;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ComposeRenameName(string label, string currentName)
+        {
+            // A missing label, as when the edit ends without a change, stays missing.
+            if (label == null)
+                return null;
+            // Blanks around the label are dropped, and so are dots at its end, so the name given
+            // to the file is the one the list shows, e.g. "  new song. " becomes "new song".
+            var name = label.Trim();
+            while (name.EndsWith("."))
+                name = name.Substring(0, name.Length - 1).TrimEnd();
+            if (name.Length == 0)
+                return name;
+            // A name without an extension of its own keeps the current one, so "new song" typed
+            // over "song.mp3" becomes "new song.mp3". A typed extension is taken as it stands,
+            // so "song.flac" stays "song.flac".
+            if (GetKeptExtension(name).Length == 0)
+                name += GetKeptExtension(currentName);
+            return name;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateSerializer(object last, EventArgs b)
         {
             // Stopping the timer first means PopDispatcher runs once after the last restart, not
